ItemPropertyValuePool puts every id it needs into a single query, however many there are, so loading a large set of items can run into the database's limit on list or parameter size. It also asks again for property definitions that do not exist every time they come up. We want large id sets to load safely and a definition that was not found to be looked up only once. Such an id should stay unresolved in that pool, even if its row is created later, until everything is loaded again with a null item set. Other results must stay as they are.

The pool exists to spare the database, and it has two weak points in how it asks. The first is size. When Load receives item ids, it builds idList from the distinct ones not yet in DicItemPropertyValue and passes the whole list to one query through idList.Contains(p.ItemId). LoadDefinitions does the same with definitionIds.Contains(p.Id). Nothing caps either list, so the size of the statement is whatever the caller happens to pass.

That matters because callers do pass whole working sets. One I know of loads the item id of every product advice in an upload, and others load the ids gathered for an order run. The Contains call is probably translated into an IN list, and databases limit those: Oracle refuses more than 1000 literal entries and SQL Server stops at about 2100 parameters. I have not checked how the query layer renders it, but a large list in one statement is a poor bet either way.

The second weak point is repetition. Both Load and SetPropertyGroup filter definition ids by DicDefinition.ContainsKey alone. A definition id that has no row never enters DicDefinition, so it passes the filter every time and is queried again. SetPropertyGroup is called once per order detail or advice in several callers, so a single dangling definition id can cost one pointless query for each of them.

Two inputs show the difference. With 1200 new item ids, Load today issues one value query carrying 1200 ids; with a cap of 500 it issues three, carrying 500, 500 and 200. With property infos that refer to definitions 10 and 99, where 99 has no row, the first SetPropertyGroup call queries both ids under either version. A second identical call today queries 99 again, while afterwards it queries nothing, because 10 is in DicDefinition and 99 is in missingDefinitionIds.

For the size problem I add a small private helper, SplitIntoBatches, which cuts an id list into consecutive ranges of at most QueryBatchSize, and use it in both places that query by id. The alternative of loading the whole table once a list gets long would avoid the limit, but it would put items nobody asked for into the public DicItemPropertyValue, which changes what callers see. I pick 500 because it sits well under the limits I know of and still keeps the number of round trips low. It is a private constant, since no caller has a reason to tune it yet.

The order of work in Load needs care. Today the value query finishes before any requested id gets its empty entry in the map. If I filled the map batch by batch with the empty entries written up front, a failure in the second batch would leave ids marked as loaded with no values, and they would never be queried again. So I collect all batches into values first and leave the marking step after that, and a failing query still leaves the map untouched. Because idList is distinct, all rows of one item come from the same batch, so its list is not stitched together from several queries.

For the repetition problem I keep a private set, missingDefinitionIds, next to the two dictionaries. Storing a null under the id in DicDefinition would need no new field, but that dictionary is public, and anyone enumerating it or trusting a successful lookup would suddenly meet nulls. A separate set keeps its contents exactly what they are now: definitions that were really found. Ids go into the set only after their batch has returned, so a query that throws does not mark anything as missing.

The filter now belongs in LoadDefinitions itself. Both callers repeat the same Distinct and ContainsKey chain, and adding a second condition to each copy invites them to drift apart. The helper can take an IEnumerable of ids, drop whatever is cached or known to be missing, and build its own list before the loop starts changing the caches. The explicit check for an empty list goes away because an empty list yields no batches, and so no query. The null check goes too, as the method is private and both call sites pass a real sequence.

Load keeps gathering definition ids from every cached value rather than only from the newly read ones. It looks wasteful, but it has a use: if the definition query fails after the values are already in the map, the next Load picks those ids up again. I say so in the comment, so that nobody narrows it later without noticing.

Remembering absence has a visible cost. A definition row created after the pool has looked for it is no longer picked up by the next call, whereas today it would be. That matches how the pool already treats an item without values, which gets an empty entry and is not queried again. To leave a way out, a null Load clears the remembered ids together with the value map, so the definitions its values refer to are looked up afresh. Splitting also means that a large load reads in several statements, so without a surrounding transaction the batches may see slightly different moments; for this kind of master data I accept that.

Tests should pin the boundaries: 500 new ids give one value query, 501 give two, and none give no query at all, with every requested id present in DicItemPropertyValue afterwards. A failure in a later batch should leave the map as it was. For definitions, two SetPropertyGroup calls with an id that has no row should query once, and a null Load whose values refer to that id should ask for it again and find a row added in the meantime.

@@ -2,8 +2,10 @@
  * Caches extended-property values per item and the definitions they use, so repeated lookups avoid
  * extra queries. Load fills the per-item map and then fetches only the definitions not yet cached.
  * SetPropertyGroup fetches any missing definitions and copies their code, name and group onto
- * property info objects. Both methods share the private LoadDefinitions helper, and the two
- * dictionaries only grow, except that a null Load clears the value map.
+ * property info objects. Both methods share the private LoadDefinitions helper, which also
+ * remembers the ids that have no definition row. Id lists are sent to the database in batches of
+ * limited size. The caches only grow, except that a null Load clears the value map and the
+ * remembered missing ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,29 @@
         public Dictionary<double, List<ItemPropertyValue>> DicItemPropertyValue { get; private set; } = new Dictionary<double, List<ItemPropertyValue>>();
 
         /// <summary>
+        /// 单次查询最多携带的 Id 数量，超出时分批查询
+        /// </summary>
+        private const int QueryBatchSize = 500;
+
+        /// <summary>
+        /// 查询过但不存在的属性定义 Id，避免重复查询
+        /// </summary>
+        private readonly HashSet<double> missingDefinitionIds = new HashSet<double>();
+
+        /// <summary>
         /// 载入一组物料的属性值与它们用到的属性定义（可多次调用，累加）；物料集合为 null 时载入全部物料的属性值
         /// </summary>
         public virtual void Load(IEnumerable<double> itemIds)
         {
             List<ItemPropertyValue> values;
             // A null id set loads every value row and clears the per-item map first. The
-            // definition cache is kept.
+            // definition cache is kept, but ids remembered as missing are forgotten, so their
+            // definitions are looked up again.
             if (itemIds == null)
             {
                 values = DB.Query<ItemPropertyValue>().ToList().ToList();
                 DicItemPropertyValue.Clear();
+                missingDefinitionIds.Clear();
             }
             else
             {
@@ -47,7 +61,13 @@
                 // call to Load([2, 3]) queries item 3 alone, and an empty remainder skips the
                 // query.
                 var idList = itemIds.Distinct().Where(id => !DicItemPropertyValue.ContainsKey(id)).ToList();
-                values = idList.Count == 0 ? new List<ItemPropertyValue>() : DB.Query<ItemPropertyValue>().Where(p => idList.Contains(p.ItemId)).ToList().ToList();
+                // All batches are read before the map is touched, so a failing query leaves no id
+                // wrongly marked as loaded.
+                values = new List<ItemPropertyValue>();
+                foreach (var batch in SplitIntoBatches(idList))
+                {
+                    values.AddRange(DB.Query<ItemPropertyValue>().Where(p => batch.Contains(p.ItemId)).ToList());
+                }
                 // Every requested id gets an entry, even one with no values. An item with nothing
                 // stored is then remembered as loaded and is not queried again.
                 foreach (var id in idList) DicItemPropertyValue[id] = new List<ItemPropertyValue>();
@@ -58,11 +78,10 @@
                 if (!DicItemPropertyValue.TryGetValue(v.ItemId, out list)) DicItemPropertyValue[v.ItemId] = list = new List<ItemPropertyValue>();
                 list.Add(v);
             }
-            // Definition ids are gathered from every cached value, not just the new ones, then
-            // filtered to those missing from DicDefinition.
-            var definitionIds = DicItemPropertyValue.Values.SelectMany(p => p).Select(p => p.DefinitionId)
-                .Distinct().Where(id => !DicDefinition.ContainsKey(id)).ToList();
-            this.LoadDefinitions(definitionIds);
+            // Definition ids are gathered from every cached value, not just the new ones, so ids
+            // whose definition query failed earlier are tried again. LoadDefinitions skips the
+            // ids that are already settled.
+            this.LoadDefinitions(DicItemPropertyValue.Values.SelectMany(p => p).Select(p => p.DefinitionId));
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
         {
             // A null input yields a new empty list, not null, so callers can iterate the result.
             if (propertyInfos == null) return new List<ItemPropertyInfo>();
-            this.LoadDefinitions(propertyInfos.Select(p => p.DefinitionId).Distinct().Where(id => !DicDefinition.ContainsKey(id)).ToList());
+            this.LoadDefinitions(propertyInfos.Select(p => p.DefinitionId));
             foreach (var info in propertyInfos)
             {
                 ItemPropertyDefinition definition;
@@ -88,14 +107,34 @@
             return propertyInfos;
         }
 
-        private void LoadDefinitions(List<double> definitionIds)
+        /// <summary>
+        /// 查询尚未载入的属性定义，并记住不存在的定义 Id
+        /// </summary>
+        private void LoadDefinitions(IEnumerable<double> definitionIds)
         {
-            // An empty id list returns before querying, so callers can pass the filtered list
-            // unchecked; fetched rows overwrite entries by Id.
-            if (definitionIds == null || definitionIds.Count == 0) return;
-            foreach (var d in DB.Query<ItemPropertyDefinition>().Where(p => definitionIds.Contains(p.Id)).ToList())
+            // Only ids that are neither cached nor known to be missing are queried, so callers can
+            // pass their ids unfiltered. The list is built before the loop changes the caches.
+            var idList = definitionIds.Distinct()
+                .Where(id => !DicDefinition.ContainsKey(id) && !missingDefinitionIds.Contains(id)).ToList();
+            foreach (var batch in SplitIntoBatches(idList))
             {
-                DicDefinition[d.Id] = d;
+                foreach (var d in DB.Query<ItemPropertyDefinition>().Where(p => batch.Contains(p.Id)).ToList())
+                {
+                    DicDefinition[d.Id] = d;
+                }
+                // Ids the query did not return have no row and are not asked for again.
+                missingDefinitionIds.UnionWith(batch.Where(id => !DicDefinition.ContainsKey(id)));
+            }
+        }
+
+        /// <summary>
+        /// 将 Id 列表按单次查询上限依次切分；空列表不产生任何批次
+        /// </summary>
+        private static IEnumerable<List<double>> SplitIntoBatches(List<double> ids)
+        {
+            for (var start = 0; start < ids.Count; start += QueryBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(QueryBatchSize, ids.Count - start));
             }
         }
     }
